UserDetail hands out every profile value as raw text, and any key the reply omits is null. Anyone who wants to show a person, their postal address or their manager has to assemble the pieces alone and cope with the gaps, which easily yields double spaces or stray commas. The profile should itself offer a full name, an address as separate lines, a manager text that falls back to the raw manager value, and a label that falls back from display name to full name to login name. Existing properties and the serialized form must stay unchanged.

UserDetail is filled by name from the reply. Its header comment states the contract: values are kept as text with no parsing or validation, and a key missing from the reply leaves its property null. That is a sound rule for a transfer object, but it also means that any of the pieces needed to present a person can be absent, and the class offers nothing that takes this into account. The properties around the places I want to touch simply return and assign their backing fields.

The need shows up as soon as somebody wants more than one value at a time. The home controller already reads FirstName and LastName separately and puts them into separate fields, which is fine for its purpose and must keep working. A screen or message that wants one readable name has to join the parts itself, and it has to remember that the middle name is the part most likely to be missing.

Take FirstName "Ana", MiddleName null and LastName "Gray". Today a caller who joins the three with spaces gets "Ana", two spaces and "Gray", because C# concatenation treats null as an empty string and the separator is still written. With the new GetFullName the same profile gives "Ana Gray". If MiddleName is a single blank instead of null, the result is the same, since a part counts as present only when something remains after trimming.

The address is the more awkward case, because its separators differ. I want the street first, then the city, state and postal code on one line, then the country. The state and postal code belong together with a space between them, and that pair follows the city after a comma. Joining the pair first and then joining it to the city lets each separator disappear on its own when one side is empty.

For example, StreetAddress "12 Elm Road\r\nSuite 4", City "Springfield", State null, PostalCode "12345" and Country "US" are at present five separate values, one of them null and one with a line break inside it. A plain join would produce "Springfield,  12345" with a doubled space. GetMailingAddressLines returns four entries: "12 Elm Road", "Suite 4", "Springfield, 12345" and "US". With City missing as well, the third entry is just "12345", with no leading comma.

I return the address as an array of lines rather than one string. A web page probably wants markup between the lines, while a mail body wants line breaks, and a ready-made string would force one of them to take it apart again. For the same reason I split the street on carriage return and line feed: a street value with an embedded break would otherwise slip two lines into one entry. The empty piece between the two characters is dropped by the same presence check.

The manager has two sources, ManagerName and Manager, and either may be null. For display the name is clearly the better one, so GetManagerLabel takes ManagerName when it has content and otherwise Manager. I do not try to make Manager look nicer. Its format is whatever the service sends, probably some kind of identifier, and guessing at its structure would break the header's promise that values are not parsed.

The label for the person follows the same idea. DisplayName wins when it is there, because the service has already decided how the person should appear. Next comes the composed full name, and last the login name. With DisplayName null, no name parts and LoginName "agray", reading DisplayName today gives null, while GetDisplayLabel gives "agray". If all of them are missing, the result is an empty string.

That empty string is deliberate. The properties keep null to mean that the key was not in the reply, and anyone who needs that distinction can still read them. The composed texts are meant to be put straight onto a page, so they never return null, and the address returns an empty array when nothing is known. I state this in the comments, so that nobody tests the new results for null and draws the wrong conclusion.

The obvious alternative is to make these read-only properties, which would look more natural beside the existing ones. I decide against it because JavaScriptSerializer works on public properties: serializing a UserDetail would then write extra keys such as a full name beside the real ones. Methods are ignored in both directions, so the set of names that can be filled or written stays as it is. An attribute to hide the properties would need a further using directive in this file for no gain.

Another option is to clean the values in the setters, so that nulls become empty strings and blanks are trimmed on arrival. That would be shorter, but it changes what every present reader gets and destroys the difference between a null value and an empty one. The header says otherwise, and I want to keep that sentence true. Trimming therefore happens only on the way into the composed texts, and the backing fields are never written by the new code.

Three small private helpers carry the shared rule: one adds a value to a list if something is left after trimming, one joins the present parts with a separator, and one picks the first present candidate. The last two build on the first, so the meaning of present is decided in a single place. I use a null check and Trim instead of newer framework conveniences, and I pass an array to string.Join, because I have not checked which framework version the project targets.

Besides the methods, the file needs the System.Collections.Generic import for the list, and the header comment should mention that display texts are built on demand from the stored values. Nothing is cached: the properties have setters, so a composed text held in a field could go stale after a later assignment. Joining a handful of short strings on each call is cheap enough that this is no concern.

A test should pin the name with all parts, with the middle one missing and with none; the address with a two-line street, without a state and wholly empty; and both fallbacks at each step, including a blank DisplayName that must not win over a usable name. It should also serialize an instance with JavaScriptSerializer and check that no key beyond the existing properties appears, and that FirstName assigned with surrounding blanks still reads back untouched after GetFullName has been called.

@@ -3,9 +3,11 @@
  * the keys of the UserDetail object in the success sample in Autentication, so
  * JavaScriptSerializer can fill them by name. Every value, whether it looks like a date, a number
  * or a code, is kept as text with no parsing or validation, and a key missing from the reply
- * leaves its property null.
+ * leaves its property null. The Get methods build text for display from those values on demand;
+ * they skip what is missing or blank and never change the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaltaNor
 {
@@ -117,6 +119,17 @@
             set { this._LastName = value; }
         }
 
+        /// <summary>
+        /// First, middle and last name in that order, separated by single spaces. Missing or blank
+        /// parts are left out together with their separator; without any part the result is an
+        /// empty string. This and the other Get members are methods rather than properties, so
+        /// JavaScriptSerializer neither fills them nor writes them as extra keys.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinPresent(" ", this._FirstName, this._MiddleName, this._LastName);
+        }
+
         public string LoginName
         {
             get { return this._LoginName; }
@@ -163,6 +176,30 @@
             set { this._Country = value; }
         }
 
+        /// <summary>
+        /// The postal address from top to bottom: street, then city with state and postal code,
+        /// then country. A street value containing line breaks gives one entry per line. Lines
+        /// without content are left out, so the array is empty when no part is known.
+        /// </summary>
+        public string[] GetMailingAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            if (this._StreetAddress != null)
+            {
+                foreach (string streetLine in this._StreetAddress.Split('\r', '\n'))
+                {
+                    AddPresent(lines, streetLine);
+                }
+            }
+
+            string stateAndPostalCode = JoinPresent(" ", this._State, this._PostalCode);
+            AddPresent(lines, JoinPresent(", ", this._City, stateAndPostalCode));
+            AddPresent(lines, this._Country);
+
+            return lines.ToArray();
+        }
+
         public string EmailAddress
         {
             get { return this._EmailAddress; }
@@ -191,6 +228,15 @@
             set { this._ManagerName = value; }
         }
 
+        /// <summary>
+        /// ManagerName when it has content, otherwise Manager as the service sent it apart from
+        /// surrounding blanks; an empty string when both are missing.
+        /// </summary>
+        public string GetManagerLabel()
+        {
+            return FirstPresent(this._ManagerName, this._Manager);
+        }
+
         public string PrimaryDomain
         {
             get { return this._PrimaryDomain; }
@@ -255,6 +301,15 @@
             set { this._DisplayName = value; }
         }
 
+        /// <summary>
+        /// The best available text for the person: DisplayName, then the full name, then
+        /// LoginName; an empty string when none of them has content.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return FirstPresent(this._DisplayName, this.GetFullName(), this._LoginName);
+        }
+
         public string AccountStatus
         {
             get { return this._AccountStatus; }
@@ -356,5 +411,42 @@
             get { return this._Shift; }
             set { this._Shift = value; }
         }
+
+        /// <summary>
+        /// Adds the trimmed value, unless it is null or nothing is left after trimming.
+        /// </summary>
+        private static void AddPresent(List<string> target, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+
+            if (text.Length > 0)
+            {
+                target.Add(text);
+            }
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                AddPresent(present, part);
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+
+        private static string FirstPresent(params string[] candidates)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                AddPresent(present, candidate);
+            }
+
+            return present.Count > 0 ? present[0] : string.Empty;
+        }
     }
 }
